When a screen asks to show a company's land forms with a particular land form mod, it cannot tell what became of the mod. It may open in a fresh tab, replace what an already open tab was showing, or go nowhere because the existing tab only gets focus. Callers should be able to find out which of the three happened, so they can react when the requested mod is not on display. Existing calls must keep compiling and behaving as they do now.

The overload that takes a land form mod has three different endings, and it reports none of them because it returns void. If there is no tab for the company, a new view model receives the mod through SetApp and is added as a document. If there is a tab and FocusTab hands back a CompanyLandFormsView_ViewModel, that view model gets SetApp with the mod. If FocusTab hands back anything else, the tab is focused and the mod is dropped. The existing comment admits that last case, but only to someone reading this class.

That gap matters to the callers. The prescription error screen passes vrCalculation.LandFormMod, and the prescription generation view passes its selected land form. Both are asking for one specific mod, not just for the company's land forms. When the mod is dropped, the user lands on a tab that may be showing something else, and the code that made the request has no way to notice, let alone say so.

I want the overload to return its outcome. A bool would cover the question of whether the mod was passed on, but it would merge opening a new tab with re-pointing a tab the user already had open. Those differ for a caller: the second calls SetApp again on a view somebody may be in the middle of using. The branches already separate the three endings, so a small enum with one value per ending describes the method exactly and costs no extra lookups. I nest it in the navigator because it has no meaning away from this method, and I put the value for a mod that was not passed first, so that a default value never claims success.

I considered throwing when the focused screen is of another type, or opening a second tab in that case. Throwing turns a harmless focus into a failure for calls that work today. A second tab would break the rule that one company has one screen id shared by both overloads. Reporting the outcome leaves both decisions with the caller. The overload without a mod stays void: it has no mod to lose, and it is used as the body of a lambda handed to AddScreen, where a new return type could influence which delegate type is chosen.

Take CompanyID 8, which gives the id "CompanyLandForms 8". With no such tab, the present code opens one and returns nothing; the new code opens it the same way and returns OpenedNewTab. Calling again for the same company while FocusTab returns the land forms view model, the present code pushes the second mod and returns nothing; the new code pushes it and returns PassedToOpenTab. If FocusTab returned null or some other view model for that id, both versions only focus the tab, but the new one returns NotPassed.

The type test already treats null as a mismatch, so a null from FocusTab falls into NotPassed without special handling. The result says only that SetApp was called with the mod; it does not promise that the view managed to select it, and the comment on the enum should be worded accordingly. The calls I know of are plain statements that ignore the result, so they compile unchanged and see the same focusing, SetApp and AddDocument calls in the same order. Anything that uses this overload as a method group for a void delegate would stop compiling, which is worth a quick search.

A test should pin down all three values: a first call, a repeat call with a different mod, and a call where another kind of screen sits under the company's id. The repeat case should also confirm that no second document is added. Whether TabbedView_ViewModel can be built without the running application still has to be checked; if it cannot, these cases probably need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Opens the land forms view model for a company as a tab, sharing one screen id per company
  * between both overloads. The second overload also carries a land form mod; when the tab already
- * exists, it pushes that mod into the open view model instead of creating a new one.
+ * exists, it pushes that mod into the open view model instead of creating a new one. It returns
+ * what became of the mod, including the case where the existing tab was focused without it.
  */
 using DalbeZo.Views.UserView.CompanyLandForms;
 
@@ -13,6 +14,20 @@
     [SRDISingleton()]
     public class CompanyLandFormsView_TabNavigator
     {
+        // What became of the land form mod given to DisplayCompanyLandForms. This only tells whether
+        // a view model was given the mod, not whether the view went on to select it.
+        public enum LandFormModOutcome
+        {
+            // The company's tab was focused, but its screen could not be given the mod.
+            NotPassed,
+
+            // The company's tab was already open and its view model was given the mod.
+            PassedToOpenTab,
+
+            // There was no tab for the company, so one was opened with the mod.
+            OpenedNewTab
+        }
+
         public void DisplayCompanyLandForms(TabbedView_ViewModel tabbedView, CropRecordsClientDB.Company company)
         {
             var screenID = $"CompanyLandForms {company.CompanyID}";
@@ -30,7 +45,9 @@
             tabbedView.AddDocument(viewModel, screenID);
         }
 
-        public void DisplayCompanyLandForms(TabbedView_ViewModel tabbedView, CropRecordsClientDB.Company company, CropRecordsClientDB.LandFormMod landFormMod)
+        // Callers that need the mod to be on display should check for NotPassed; others can ignore
+        // the result.
+        public LandFormModOutcome DisplayCompanyLandForms(TabbedView_ViewModel tabbedView, CropRecordsClientDB.Company company, CropRecordsClientDB.LandFormMod landFormMod)
         {
             // Same id as the first overload, so a tab opened by either overload is found by the
             // other, e.g. CompanyID 8 gives "CompanyLandForms 8" in both.
@@ -39,12 +56,15 @@
             {
                 // FocusTab's return value is used here; SetApp with the mod is called only when it
                 // is a CompanyLandFormsView_ViewModel, and for anything else the tab is just
-                // focused.
+                // focused and the caller is told that the mod was not passed on.
                 var screen = tabbedView.FocusTab(screenID);
                 if (screen is CompanyLandFormsView_ViewModel)
                 {
                     (screen as CompanyLandFormsView_ViewModel).SetApp(tabbedView.App, company, landFormMod);
+                    return LandFormModOutcome.PassedToOpenTab;
                 }
+
+                return LandFormModOutcome.NotPassed;
             }
             else
             {
@@ -54,6 +74,7 @@
                 viewModel.TabbedView = tabbedView;
                 viewModel.SetApp(tabbedView.App, company, landFormMod);
                 tabbedView.AddDocument(viewModel, screenID);
+                return LandFormModOutcome.OpenedNewTab;
             }
         }
     }
